A geo location record stores its root site URL and OneDrive URL, but offers no way to ask whether a given site belongs to that geo. Reporting on multi-geo tenants needs a dependable answer for both ordinary and personal sites, without changing what is stored.

The record describes one geo location of a tenant, and the constructor derives a domain and tenant name from the root site URL. That identifies the geo but does not answer the reverse question of which geo a given site URL falls in. The derived domain alone would not do, because it comes only from the root site URL, while personal sites live under the separate OneDrive URL. Any caller would have to know about both fields and repeat the comparison.

I want the record to answer this itself, since it holds both URLs. I compare parsed hosts rather than testing whether the site URL starts with the stored one. A prefix test trips over letter case and trailing slashes, and it can accept a longer host that merely begins with the same text. The comparison ignores case, and path, scheme and port play no part in it.

Take a record whose root host is labelled abc and whose OneDrive host is labelled abc-my, both under the same parent domain. Today there is nothing to ask. With the new method, a team site on ABC gives true through the root URL, a personal site on abc-my gives true through the OneDrive URL, and a site on abceur gives false. The geo admin host is deliberately not counted, as the question is about SharePoint and OneDrive sites. A null, relative or malformed site URL gives false, and a stored URL that is empty or unusable simply never matches, so a partly filled record does not throw.

The method is virtual, like the other instance methods on this NHibernate entity, and it adds no property, so the mapping and table stay untouched. UpdateGeoInstance, which takes one of these records, needs no change. Tests should pin down both hosts, differing case, a near-miss host, a malformed URL, and a record without a OneDrive URL.

@@ -2,7 +2,8 @@
  * Holds one SharePoint Online geo location of a tenant as a partitioned record saved through
  * NHibernate. The constructor copies an SPOTenantInstance and derives the domain and tenant name
  * from its root site URL. Equality and hashing use tenant id plus geo admin URL, while the mapped
- * composite key also includes the partition id.
+ * composite key also includes the partition id. A record can also tell whether a site URL lies on
+ * its SharePoint or OneDrive host.
  */
 using System;
 using Zalmevan.Common.Utils;
@@ -56,6 +57,23 @@
          // the rest stay at defaults.
          Log.Info(exception.Message);
       }
+   }
+
+   /// <summary>
+   /// Tells whether a site URL lies on the SharePoint or OneDrive host of this geo location. Only
+   /// hosts are compared; a URL that is not absolute never matches.
+   /// </summary>
+   public virtual bool HostsSite(string siteUrl)
+   {
+      if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out var siteUri))
+         return false;
+      return IsSameHost(siteUri, rootSiteUrl) || IsSameHost(siteUri, onedriveUrlForGeo);
+   }
+
+   private static bool IsSameHost(Uri siteUri, string geoUrl)
+   {
+      return Uri.TryCreate(geoUrl, UriKind.Absolute, out var geoUri) &&
+             string.Equals(siteUri.Host, geoUri.Host, StringComparison.OrdinalIgnoreCase);
    }
 
    public virtual void updateSiteStat(int siteType, int webcount, long size)
